The four proxy flags and WebUtilitiesUseSplnu are loaded from the configuration documents, but changing one at run time has no lasting effect: the provider does not report itself dirty, and ToXml never puts the new value in the user document, so the choice is gone at the next load. A change to any of these five settings should mark the provider dirty and be saved for the user. Settings nobody has changed must not be copied into the user document, so that global values keep applying. Loading must not mark the provider dirty, and existing setting keys must stay exactly as they are.

The provider handles its settings in two different ways. According to the comment at the top, the two authentication strings and the language-switcher flag raise IsDirty in their setters and are written by ToXml. The four proxy flags and WebUtilitiesUseSplnu are plain auto-properties. OnLoad fills them through the helper, and after that nothing notices when they change. They look like settings that can be edited, but in practice they are read-only as far as storage goes.

The cause is twofold, and fixing one half would not help. An auto-property cannot raise IsDirty, so a caller that saves only when the provider is dirty probably skips the save altogether. Even when a save does happen, ToXml has no line for these five values, so the document it returns does not carry them. Both halves have to change together for a choice to survive.

Take a case with neither document holding any proxy setting. OnLoad gives ProxyUseSystemProxy its fallback, false. Code then assigns true. Today the property reads true, IsDirty stays as it was, and ToXml returns a user document with nothing about the system proxy in it. The next OnLoad falls back to false again. Under the new lines the same assignment sets IsDirty, and ToXml writes "True" under the key that OnLoad reads, so the next load should give true.

The obvious route is to copy the pattern of the language switcher: a tracked setter, plus an unconditional SetRawValue in ToXml. I do not want the second part for these flags. Proxy choices are the sort of thing set once in the global document for everyone. If ToXml wrote all of them every time, a user who only flips the language switcher would also get a private copy of every proxy flag, including mere fallbacks.

Here is that case with values. Suppose the global document sets proxy.use_default_web_proxy to false and the user document is silent about it. The user changes only WebUtilitiesMuiUseLanguageSwitcher and saves. With unconditional writes, "False" would land in the user document, and a later global switch to true would probably no longer reach that user, since a user value presumably wins over a global one in the helper. With the approach I choose, no proxy key is written and the global value keeps applying.

So I record which flags have actually been changed, as a dictionary from setting key to current value, and ToXml writes just those entries. One private method does the work for all five setters: compare, store, record, mark dirty. Five hand-written copies of that block would be long and easy to get subtly wrong, for instance by pairing a field with a neighbour's key. Passing the field by reference with its key keeps each property to a single call.

The comparison matters as much as the recording. Assigning a flag the value it already has must leave IsDirty alone and record nothing, which is how the language switcher's setter treats equal values. A settings page that pushes every value back on closing would otherwise turn untouched proxy flags into user overrides, and that is exactly the copying I am trying to avoid.

What happens when a flag goes from false to true and back to false needs a decision. I keep the entry and let it say false. Dropping it would look tidier, but ToXml may already have written "True" into the user document in between, and removing the entry would leave that stale value there. The cost is an explicit "False" for a setting the user really did touch, which seems fair.

The record also has to outlive a save. The top comment says OnSave only clears the dirty flag, and I cannot assume whether it is called before or after ToXml. If OnSave emptied the record and ToXml came second, the change would be lost. Leaving the entries in place is harmless, because writing the same value again changes nothing of substance. They belong to the loaded documents, so OnLoad is the right point to clear them. That counts here because the container registers this provider as a singleton, so one instance can live through several loads.

OnLoad must now fill the backing fields and not go through the properties. With tracked setters, assigning ProxyUseDefaultProxy from its fallback of true would differ from the field's initial false, and merely loading would mark the provider dirty. The language-switcher line already loads into its field, so the other flags follow the same habit. A private field for WebUtilitiesUseSplnu is already declared beside it; the auto-property just never uses it, and now it gets its purpose.

The keys need care. Two of them are odd: the system proxy key ends with a space, and the network credentials key is spelled with "nerwork". Saved documents may contain them in that form, so correcting either could make an existing setting silently stop being found. I move the four texts into constants character for character, with a remark on why they must not be tidied, and use the same constants for loading and writing so the two cannot drift apart.

The values are written with bool.ToString, as the language switcher already does, so they are stored as "True" or "False" and the helper meets no new form. One point still has to be checked: whether SetRawValue accepts a key with a trailing space as readily as the reading side does. If it trimmed the key while the reader did not, the system proxy flag would be written and then not found again.

For callers, the property names, types and accessors stay as they are, and so do the fallbacks: true, false, false and true for the proxy flags, false for the splnu flag. What they can notice is that assigning a different value now sets IsDirty and shows up in ToXml. Any code that flips a proxy flag only temporarily would have that choice saved with the next ToXml, so such places are worth a look, though I expect few. The comments at the top and on the proxy flags have to describe the new behaviour as well.

Tests should pin down a round trip for each of the five flags: load, change, call ToXml, load again from the returned document, and expect the changed value. The system proxy flag is the most valuable of these because of its key. Beside that, loading alone should leave IsDirty false on a fresh provider, an equal assignment should do the same, changing only the language switcher should leave the five keys out of the user document, and a change should still be written when OnSave runs before ToXml.

@@ -2,11 +2,13 @@
  * Loads this module's settings from a global and a user XML configuration document: the proxy
  * choice and proxy credentials, two authentication strings and two web utility flags. OnLoad must
  * run first, because it keeps both documents and fills the settings through the helper, passing a
- * fallback value for each key. Setters of the two authentication strings and the language-switcher
- * flag set IsDirty when the value changes, and OnSave only clears that flag. ToXml writes those
- * three values into the user document and returns it.
+ * fallback value for each key. Setters of the two authentication strings and of all loaded flags
+ * set IsDirty when the value changes, and OnSave only clears that flag. ToXml writes the two
+ * strings and the language-switcher flag into the user document every time, writes the proxy flags
+ * and the splnu flag only if they were changed after OnLoad, and returns the user document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DALTETEC.GARSALIX.Infrastructure.Configuration;
 
@@ -39,6 +41,19 @@
 
         #endregion
 
+        #region Proxy services section
+
+        /// <summary>
+        /// Existing configuration documents may hold these keys, so the trailing space and the
+        /// spelling have to stay exactly as they are.
+        /// </summary>
+        internal const string PT_PROXY_USE_DEFAULT_WEB_PROXY = "proxy.use_default_web_proxy";
+        internal const string PT_PROXY_USE_SYSTEM_PROXY = "proxy.use_system_proxy ";
+        internal const string PT_PROXY_USE_DEFAULT_CREDENTIALS = "proxy.use_default_credentials";
+        internal const string PT_PROXY_USE_DEFAULT_NETWORK_CREDENTIALS = "proxy.use_default_nerwork_credentials";
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -62,6 +77,25 @@
 
         private bool webUtilitiesMuiUseLanguageSwitcher;
         private bool webUtilitiesUseSplnu;
+
+        #endregion
+
+        #region Proxy services section
+
+        private bool proxyUseDefaultProxy;
+        private bool proxyUseSystemProxy;
+        private bool proxyUseDefaultCredentials;
+        private bool proxyUseDefaultNetworkCredentials;
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Current values, by setting key, of the flags changed since the last OnLoad. ToXml
+        /// writes only these, so inherited global values are not copied to the user document.
+        /// </summary>
+        private readonly Dictionary<string, bool> changedFlags = new Dictionary<string, bool>();
 
         #endregion
 
@@ -126,7 +160,12 @@
                 }
             }
         }
-        public bool WebUtilitiesUseSplnu { get; set; }
+
+        public bool WebUtilitiesUseSplnu
+        {
+            get { return webUtilitiesUseSplnu; }
+            set { this.ChangeFlag(ref this.webUtilitiesUseSplnu, value, PT_WEB_UTILITIES_USE_SPLNU); }
+        }
 
         #endregion
 
@@ -135,15 +174,49 @@
         /// <summary>
         /// The four proxy flags are loaded in OnLoad and read by WebProxyLocator, which checks the
         /// default proxy before the system proxy and default credentials before network
-        /// credentials.
-        /// </summary>
-        public bool ProxyUseDefaultProxy { get; set; }
-
-        public bool ProxyUseSystemProxy { get; set; }
-
-        public bool ProxyUseDefaultCredentials { get; set; }
-
-        public bool ProxyUseDefaultNetworkCredentials { get; set; }
+        /// credentials. A changed flag is written to the user document by ToXml.
+        /// </summary>
+        public bool ProxyUseDefaultProxy
+        {
+            get { return proxyUseDefaultProxy; }
+            set { this.ChangeFlag(ref this.proxyUseDefaultProxy, value, PT_PROXY_USE_DEFAULT_WEB_PROXY); }
+        }
+
+        public bool ProxyUseSystemProxy
+        {
+            get { return proxyUseSystemProxy; }
+            set { this.ChangeFlag(ref this.proxyUseSystemProxy, value, PT_PROXY_USE_SYSTEM_PROXY); }
+        }
+
+        public bool ProxyUseDefaultCredentials
+        {
+            get { return proxyUseDefaultCredentials; }
+            set { this.ChangeFlag(ref this.proxyUseDefaultCredentials, value, PT_PROXY_USE_DEFAULT_CREDENTIALS); }
+        }
+
+        public bool ProxyUseDefaultNetworkCredentials
+        {
+            get { return proxyUseDefaultNetworkCredentials; }
+            set { this.ChangeFlag(ref this.proxyUseDefaultNetworkCredentials, value, PT_PROXY_USE_DEFAULT_NETWORK_CREDENTIALS); }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Stores a new flag value, records it for ToXml and sets IsDirty. An equal value is
+        /// ignored.
+        /// </summary>
+        private void ChangeFlag(ref bool field, bool value, string key)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.changedFlags[key] = value;
+                this.IsDirty = true;
+            }
+        }
 
         #endregion
 
@@ -169,10 +242,10 @@
             // The last argument is the fallback: default proxy true, system proxy false, default
             // credentials false and default network credentials true, so with no settings the
             // default proxy is used with network credentials.
-            ProxyUseDefaultProxy = ConfigurationXmlHelper.GetValueAsBool("proxy.use_default_web_proxy", xmlGlobalConfiguration, xmlUserConfiguration, true);
-            ProxyUseSystemProxy = ConfigurationXmlHelper.GetValueAsBool("proxy.use_system_proxy ", xmlGlobalConfiguration, xmlUserConfiguration, false);
-            ProxyUseDefaultCredentials = ConfigurationXmlHelper.GetValueAsBool("proxy.use_default_credentials", xmlGlobalConfiguration, xmlUserConfiguration, false);
-            ProxyUseDefaultNetworkCredentials = ConfigurationXmlHelper.GetValueAsBool("proxy.use_default_nerwork_credentials", xmlGlobalConfiguration, xmlUserConfiguration, true);
+            proxyUseDefaultProxy = ConfigurationXmlHelper.GetValueAsBool(PT_PROXY_USE_DEFAULT_WEB_PROXY, xmlGlobalConfiguration, xmlUserConfiguration, true);
+            proxyUseSystemProxy = ConfigurationXmlHelper.GetValueAsBool(PT_PROXY_USE_SYSTEM_PROXY, xmlGlobalConfiguration, xmlUserConfiguration, false);
+            proxyUseDefaultCredentials = ConfigurationXmlHelper.GetValueAsBool(PT_PROXY_USE_DEFAULT_CREDENTIALS, xmlGlobalConfiguration, xmlUserConfiguration, false);
+            proxyUseDefaultNetworkCredentials = ConfigurationXmlHelper.GetValueAsBool(PT_PROXY_USE_DEFAULT_NETWORK_CREDENTIALS, xmlGlobalConfiguration, xmlUserConfiguration, true);
 
             #endregion
 
@@ -188,9 +261,12 @@
             #region Web utilities section
 
             webUtilitiesMuiUseLanguageSwitcher = ConfigurationXmlHelper.GetValueAsBool(PT_WEB_UTILITIES_MUI_USE_LANGUAGE_SWITCHER, xmlGlobalConfiguration, xmlUserConfiguration, false);
-            WebUtilitiesUseSplnu = ConfigurationXmlHelper.GetValueAsBool(PT_WEB_UTILITIES_USE_SPLNU, xmlGlobalConfiguration, xmlUserConfiguration, false);
-
-            #endregion
+            webUtilitiesUseSplnu = ConfigurationXmlHelper.GetValueAsBool(PT_WEB_UTILITIES_USE_SPLNU, xmlGlobalConfiguration, xmlUserConfiguration, false);
+
+            #endregion
+
+            // Changes recorded before this load do not belong to the documents just read.
+            this.changedFlags.Clear();
         }
 
         public void OnSave()
@@ -217,6 +293,17 @@
 
             #endregion
 
+            #region Changed flags
+
+            // The entries stay until the next OnLoad, so the order of OnSave and ToXml does not
+            // matter.
+            foreach (KeyValuePair<string, bool> changedFlag in this.changedFlags)
+            {
+                ConfigurationXmlHelper.SetRawValue(changedFlag.Key, changedFlag.Value.ToString(), this.xmlUserConfiguration);
+            }
+
+            #endregion
+
             return this.xmlUserConfiguration;
         }
 
